The MR-DC band combination check gives wrong and confusing answers. It looks at only the first two parts of the combination under test, so "B3A_n78A_n79A" passes for a device that reports only B3 with n78. It matches by substring, so a partial name like "n78" also passes. It records growing per-band prefixes instead of whole combinations, and a string without '_' fails with an index error. The check should compare every named band, with repeats counted, against whole reported combinations, using exact band names in any order. A malformed string should be rejected as a bad argument.

CheckMrdcBandCombinationSupport walks supportedBandCombinationList from the decoded MR-DC capability. For each combination it builds mrdcBandList from the band entries that declare an uplink bandwidth class. EUTRA bands are written as "B" plus the number plus "A /", and NR bands as "n" plus the number plus "A". The join into mrdcBandCombinationString happens inside the inner band loop, so mrdcUeCapStrings gets one string per band entry, not one per combination. That variable is also declared outside both loops. When a band entry adds nothing to mrdcBandList, the helper returns the previous string unchanged, which may belong to the previous combination, and it is appended again. The list therefore holds prefixes and stale copies rather than a clean view of what the device reports.

The comparison itself has three weaknesses. It splits bandCombinationUnderTest on '_' and reads only indexes 0 and 1, so any third or later band is ignored. It uses string.Contains on the joined text, so a part only has to occur somewhere inside it. Without an underscore, index 1 does not exist and an IndexOutOfRangeException escapes from a method whose documented failures are ArgumentNullException and TestAbortException. The split is also redone for every stored string, which is harmless but shows that parsing the argument was never treated as a step of its own.

Two examples show the effect. Take a capability with combination one holding B3 and n78, both with an uplink class, and combination two holding B1 with an uplink class and n41 without one. Today mrdcUeCapStrings becomes "B3A /", "B3A / n78A", "B1A /", "B1A /". A test string "B3A_n78A_n79A" checks only B3A and n78A, finds both in the second string, and reports support, even though no combination contains n79. A test string "B3A_n78" also passes, because "n78" is a substring of "n78A". Under the new lines the reported combinations become [B3A, n78A] and [B1A]. The first string fails because n79A appears in neither, and the second fails because "n78" is not a reported band name. In both cases the check then throws the existing "is not supported by UE" TestAbortException. "B3A_n78A" and "n78A_B3A" both still succeed against [B3A, n78A].

I want the parsing of the combination under test to be a step of its own, done once at the top. A small private static helper, SplitBandCombinationUnderTest, splits on '_', drops empty parts, and trims each part. If fewer than two band names remain, it throws ArgumentException naming the parameter. One band name is not a combination, and the other cases behind this outcome ("B3A", "", "_") are caller mistakes, not device faults. It runs right after the existing null guard, so a malformed string is reported as an argument error even when no MR-DC capability has been decoded. Before, that case produced the "supportedBandCombinationList is empty" abort. I accept the new order because the string is wrong no matter what the device sent.

For the reported side I keep the existing recording rule: only bands with an uplink bandwidth class, always written with class A. Changing how the class letter is derived would need knowledge of the bandwidth class types that the file does not use today, and it would change which strings callers have to pass. What changes is the shape. Each combination keeps its own mrdcBandList, and the EUTRA entry drops the trailing " /", which only made sense as a separator inside a joined display string. The list is added to reportedCombinations after the inner loop finishes, and only when it holds at least one band. A combination with no recorded band cannot match anything, and leaving it out lets the existing empty-list abort keep its meaning.

That last point changes one outcome. Today, if every band entry lacks an uplink class, mrdcUeCapStrings still fills up with empty strings, the comparison fails, and the check aborts with "is not supported by UE". With the new lines the same capability gives an empty reportedCombinations and the "MRDC Band combination list is empty in UE Capability" abort. Both are TestAbortException, and the new message describes the situation more honestly.

For matching I considered keeping the substring test on a per-combination joined string. That would fix the prefix and carry-over problems, but a partial name like "n78" would still match "n78A", and "B3A_B3A_n78A" would still pass for a combination with one B3A. Exact comparison against the band names of a single combination avoids both. IsBandCombinationCovered groups the names under test and requires each name to occur at least as often in the reported combination as it is named. Order does not matter, which keeps the old order-insensitive behaviour. The comparisons are ordinal, like the old Contains, so case still counts.

The result is computed with Any over reportedCombinations, and isMrdcUeCapSupported is now declared where it is used, inside the non-empty branch. The old code declared it true at the top and flipped it false on every non-match, and its comment said as much. That comment is gone along with the pattern. The success trace and the failure trace and throw keep their exact texts.

On failure I also trace each reported combination, joined with single spaces, before the existing error trace. The "Please check if UE Capability" message points the reader at the capability, and listing what the device actually offered is the part of that check the method can do itself. These lines are traces only and change no outcome.

ParseMrdcBandCombinationStrings existed only to build the cumulative prefix strings. With one list per combination and string.Join for the trace, nothing calls it any more, so I replace it with the two new helpers and drop its doc comment. It is private, so no other code can depend on it. System.Linq is already imported, so Select, Where, GroupBy, Count and Any need nothing new.

The documentation has to follow. The method summary should say that every band in the string must appear in one reported combination, and the exception list gains ArgumentException. The comment on the EUTRA entry changes its example from "B3A /" to "B3A". The comments about joining after each band, about the mandatory first_second form and the IndexOutOfRangeException, and about plain substring tests all describe behaviour that is going away, so they go with it.

No call to this method appears among the known users of the class. DutAttachProcessHandler uses the attach, EN-DC and NR band checks, which I leave alone. The handlers and the decoded UeMrdcCapability property stay as they are, so the state the check reads is filled exactly as before.

Tests should cover the following. A two-band string matching one combination in any order passes. A three-band string whose third band is missing from every combination now aborts. A repeated band needs a combination that repeats it. A class-less name like "n78" does not match "n78A". Bands from two different combinations never combine into a match. "B3A", an empty string and "_" throw ArgumentException. A capability where no band declares an uplink class produces the empty-list abort. A missing MR-DC capability with a valid string still produces the "supportedBandCombinationList is empty" abort.

@@ -368,10 +368,12 @@
         }
 
         /// <summary>
-        /// Checks NR-DC supported band Combination reported by UE for Given String.
+        /// Checks NR-DC supported band Combination reported by UE for Given String. Every band
+        /// named in the string, e.g. "B3A_n78A", must appear in one reported band combination.
         /// </summary>
         /// <param name="bandCombinationUnderTest">The band combination under test.</param>
         /// <exception cref="ArgumentNullException">bandCombinationUnderTest is null</exception>
+        /// <exception cref="ArgumentException">bandCombinationUnderTest does not name at least two bands separated by '_'</exception>
         /// <exception cref="TestAbortException">
         /// supportedBandCombinationList is empty in UE Capability
         /// or
@@ -386,15 +388,13 @@
                 throw new ArgumentNullException(nameof(bandCombinationUnderTest), $"{nameof(bandCombinationUnderTest)} is null in UeCapabilityHandler.{nameof(CheckMrdcBandCombinationSupport)}");
             }
 
-            // Receives one string per processed band entry, not one per combination, because the
-            // join happens inside the inner loop.
-            var mrdcUeCapStrings = new List<string>();
-            // Starts true, but the loop below sets it false on every non-matching entry, so after
-            // a non-empty list it is true only if some entry matched.
-            var isMrdcUeCapSupported = true;
-            // Carried across iterations: when a band entry adds nothing to mrdcBandList, the join
-            // returns this previous string unchanged and it is added again.
-            var mrdcBandCombinationString = string.Empty;
+            // Parsed once, before any capability state is read, so a malformed string is rejected
+            // as an argument error; "B3A_n78A" gives [B3A, n78A].
+            var bandsUnderTest = SplitBandCombinationUnderTest(bandCombinationUnderTest);
+
+            // One entry per reported band combination, each holding that combination's band names
+            // in list order.
+            var reportedCombinations = new List<List<string>>();
 
             // If no eutra_nr container was decoded, the list is null and the check aborts below
             // with TestAbortException.
@@ -414,10 +414,10 @@
                         {
                             // Only bands that declare an uplink bandwidth class are recorded, and
                             // they are always written with class A whatever the class value is;
-                            // EUTRA band 3 becomes "B3A /".
+                            // EUTRA band 3 becomes "B3A".
                             if (totalBandList.value(bandCount).eutra.ca_BandwidthClassUL_EUTRA != null)
                             {
-                                mrdcBandList.Add("B" + totalBandList.value(bandCount).eutra.bandEUTRA.value + "A" + " /");
+                                mrdcBandList.Add("B" + totalBandList.value(bandCount).eutra.bandEUTRA.value + "A");
                             }
                         }
 
@@ -431,32 +431,22 @@
                             }
                         }
 
-                        // Joining after each band records growing prefixes: for bands 3 then 78
-                        // this adds "B3A /" and then "B3A / n78A".
-                        mrdcBandCombinationString = ParseMrdcBandCombinationStrings(ref mrdcBandList, mrdcBandCombinationString);
-                        mrdcUeCapStrings.Add(mrdcBandCombinationString);
-                    }
-                }
-
-                if (!mrdcUeCapStrings.IsNullOrEmpty())
-                {
-                    foreach (var bandcombination in mrdcUeCapStrings)
-                    {
-                        // The string under test must have the form first_second, e.g. "B3A_n78A";
-                        // without an underscore, index 1 is out of range and
-                        // IndexOutOfRangeException is thrown.
-                        var getBandsSeparately = bandCombinationUnderTest.Split('_');
-                        // Plain substring tests, so order does not matter: "B3A_n78A" matches "B3A
-                        // / n78A" because each part occurs somewhere in it.
-                        if (bandcombination.Contains(getBandsSeparately[0]) && bandcombination.Contains(getBandsSeparately[1]))
-                        {
-                            isMrdcUeCapSupported = true;
-
-                            break;
-                        }
-
-                        isMrdcUeCapSupported = false;
-                    }
+                    }
+
+                    // A combination that records no band cannot match anything and is left out,
+                    // so the list holds only combinations with at least one recorded band.
+                    if (mrdcBandList.Count > 0)
+                    {
+                        reportedCombinations.Add(mrdcBandList);
+                    }
+                }
+
+                if (reportedCombinations.Count > 0)
+                {
+                    // A combination supports the string under test when it reports every band
+                    // named there, each at least as often as it is named. Order does not matter,
+                    // so "n78A_B3A" matches a combination reported as B3A then n78A.
+                    var isMrdcUeCapSupported = reportedCombinations.Any(combination => IsBandCombinationCovered(combination, bandsUnderTest));
 
                     if (isMrdcUeCapSupported)
                     {
@@ -464,6 +454,11 @@
                     }
                     else
                     {
+                        foreach (var combination in reportedCombinations)
+                        {
+                            DslTrace.Information($"MRDC band combination in UE Capability : {string.Join(" ", combination)}", nameof(CheckMrdcBandCombinationSupport));
+                        }
+
                         DslTrace.Error($"{bandCombinationUnderTest} is not supported by UE, Please check if UE Capability", nameof(CheckMrdcBandCombinationSupport));
                         throw new TestAbortException($"{bandCombinationUnderTest} is not supported by UE, Please check if UE Capability");
                     }
@@ -482,24 +477,37 @@
         }
 
         /// <summary>
-        /// Joins the entries with single spaces. For an empty list the loop never runs and the
-        /// incoming string is returned as is; the ref list is not reassigned.
-        /// </summary>
-        private static string ParseMrdcBandCombinationStrings(ref List<string> BandList, string mrdcBandCombinationString)
-        {
-            for (var cnt = 0; cnt < BandList.Count; cnt++)
-            {
-                if (cnt == 0)
-                {
-                    mrdcBandCombinationString = BandList[cnt];
-                }
-                else
-                {
-                    mrdcBandCombinationString = mrdcBandCombinationString + " " + BandList[cnt];
-                }
-            }
-
-            return mrdcBandCombinationString;
+        /// Splits the combination under test on '_' into its band names, e.g. "B3A_B7A_n78A" gives
+        /// [B3A, B7A, n78A]. Empty parts are dropped and surrounding spaces trimmed; fewer than two
+        /// band names is rejected.
+        /// </summary>
+        private static List<string> SplitBandCombinationUnderTest(string bandCombinationUnderTest)
+        {
+            var bands = bandCombinationUnderTest
+                .Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(band => band.Trim())
+                .Where(band => band.Length > 0)
+                .ToList();
+
+            if (bands.Count < 2)
+            {
+                throw new ArgumentException(
+                    $"{nameof(bandCombinationUnderTest)} '{bandCombinationUnderTest}' must name at least two bands separated by '_', e.g. B3A_n78A",
+                    nameof(bandCombinationUnderTest));
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// True when the reported combination holds every band under test, counting repeated
+        /// bands: [B3A, n78A] covers B3A_n78A but not B3A_B3A_n78A.
+        /// </summary>
+        private static bool IsBandCombinationCovered(List<string> reportedCombination, List<string> bandsUnderTest)
+        {
+            return bandsUnderTest
+                .GroupBy(band => band, StringComparer.Ordinal)
+                .All(group => reportedCombination.Count(band => string.Equals(band, group.Key, StringComparison.Ordinal)) >= group.Count());
         }
 
         /// <summary>
